Attachments are stored under the second in which they arrive plus their extension. Two files of the same type uploaded in the same second therefore share one name: the later replaces the earlier, and both articles point at the same file. Every successful upload should end up as its own file, with today's name kept whenever it is free. If no free name can be found, the upload should fail with the usual failure message. A failed upload should leave no remnant behind. Editors should also see a success message giving the original file name, its size and the stored name.

The stored name is built from `DateTime.Now` formatted as yyyyMMddHHmmss, a dot and the extension, and nothing afterwards checks whether that name is in use. The comment above it says as much: two uploads with the same extension in the same second get the same name. `SaveAs` replaces an existing file without complaint, so the second upload wins silently.

Take two editors who each upload a file with extension pdf at 10:15:30 on 5 March 2024. Today both requests compute 20240305101530.pdf, both save to that path, and both hand the same web path to `onUploaded`. One document is gone and one article links to the other's content. With the new behaviour the first request keeps 20240305101530.pdf and the second gets 20240305101530_1.pdf, each with its own path passed on.

The obvious small remedy is to call `File.Exists` before saving and pick another name if it says yes. That only narrows the window: two requests can both look, both find nothing and both save. The check and the claim have to be one step, and the file system offers that through `FileMode.CreateNew`, which fails if the file is already there. So I claim the name by creating an empty file under it, then let the existing `SaveAs` call fill that file. Any other request trying the same name meets the placeholder and moves on to the next one.

Adding milliseconds or a GUID to every name is another route. Milliseconds make a clash rarer without ruling it out, and a GUID changes the look of every stored name for the sake of a rare case. Keeping the plain stamp first and adding a counter only when it is taken means an ordinary upload is named exactly as before. Files already in the folder keep their names, and a new upload can no longer land on top of one of them.

The claim has to tell a taken name apart from a real fault. `CreateNew` raises an `IOException` when the file exists, but a full disk or a lost share can raise one too. After such an exception I look whether the candidate exists: if it does, the loop goes on to the next counter, and if not, the exception is rethrown and reaches the existing catch. An access-denied error is not an `IOException`, so it goes straight to that catch, and the editor sees the failure text with its message as before.

The loop needs an end. A hundred candidates per stamp and extension, the plain name plus suffixes _1 to _99, is far beyond what an article editor should produce in one second. If all are taken, the helper throws with a text asking the user to try again later, and that appears after the usual failure prefix. The folder must exist before a name can be claimed in it, so the claim comes after the `Directory.CreateDirectory` step, whereas today the full path is put together before it.

Claiming a name first creates a new duty. If `SaveAs` then fails, the placeholder, or a partly written file, would sit in the attachment folder. The catch block therefore deletes it, but only when a name was really claimed, which is why `fileNameFull` starts as null and is set only once the claim has succeeded. If the claim itself fails, the catch must delete nothing, because the file under that name belongs to someone else. The deletion swallows its own errors, so that `ex.Message` from the original failure is still what the editor reads. A process killed between the claim and the save can still leave an empty file, which I accept.

The second gap is in the reporting. The header comment promises that every outcome goes through `lblUploadInfo`, yet after a good save the code goes straight on to the startup script without touching the label. Now that the stored name may carry a suffix, telling the editor what was stored is worthwhile. For an upload of plan.pdf with 2048 bytes in the clash above, the label reads 上传成功：plan.pdf（2048 字节），保存为 20240305101530_1.pdf.

Some browsers may send a full client path as the file name, so the message shows only what follows the last backslash. With no backslash, `LastIndexOf` gives -1 and the substring starts at 0, so the whole name is shown. The text is HTML-encoded before it goes into the label, so a name such as Q&A.pdf appears as typed.

The script still takes `curRandomFileName`, which now holds the claimed name, so the path given to `onUploaded` always matches the file on disk. It is called once per upload with one path, as today. Whether that function closes the window at once, leaving the message little time on screen, still has to be checked in the page markup.

Tests should pin the naming first: an empty folder yields the plain stamp, a folder already holding that name yields _1 with the existing content unchanged, and parallel claims for one stamp all return different names. With all hundred names taken, the upload should fail and every existing file survive. A save that throws after the claim should leave no new file and still show the original error.

@@ -1,10 +1,11 @@
 /*
  * Saves one attachment posted through the page's file input into the article attachment folder and
  * then tells the parent window where it is. UpLoad runs from the upload button and works in a
- * fixed order. It checks that a file was chosen and rejects blocked extensions. It then renames
- * the file to a timestamp plus its extension and saves it under the physical root folder from the
- * resource config. Only after a successful save does it emit a startup script that passes the web
- * path to onUploaded. Every outcome is reported through lblUploadInfo.
+ * fixed order. It checks that a file was chosen and rejects blocked extensions. It then reserves
+ * a free name made of a timestamp, a counter if the plain name is taken, and the extension, and
+ * saves the file under it in the physical root folder from the resource config. Only after a
+ * successful save does it emit a startup script that passes the web path to onUploaded. Every
+ * outcome is reported through lblUploadInfo, success with the original name, size and stored name.
  */
 using System;
 using System.Web;
@@ -23,6 +24,9 @@
 {
     public partial class article_edit_uploadattachment : BasePage_Edit
     {
+        // How many names are tried for one timestamp and extension before the upload gives up.
+        private const int MaxNameAttempts = 100;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -53,32 +57,41 @@
                 lblUploadInfo.Text = "不允许上传该类型的文件!";
                 return;
             }
-            // The stored name is the 14-digit yyyyMMddHHmmss stamp of the upload time plus the
-            // extension. Two uploads with the same extension in the same second get the same name.
-            curRandomFileName = DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) + "." + curRandomFilePath;
-            string uploadedFileName = curRandomFileName;
+            // The stored name starts with the 14-digit yyyyMMddHHmmss stamp of the upload time.
+            // ReserveFileName adds a counter if another upload already holds the plain name.
+            string uploadStamp = DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
             string storedFilePath;
             string folderStoreName;
-            string fileNameFull;
+            // Stays null until a name has been reserved for this upload.
+            string fileNameFull = null;
             try
             {
 
                 storedFilePath = Core.Config.ResourceConfig.GetArticleAttachmetsPhyRootFolder();
                 folderStoreName = (storedFilePath + "\\");
 
-                fileNameFull = folderStoreName + "\\" + curRandomFileName;
-
                 if (!Directory.Exists(folderStoreName))
                 {
                     Directory.CreateDirectory(folderStoreName);
                 }
+                curRandomFileName = ReserveFileName(folderStoreName, uploadStamp, curRandomFilePath);
+                fileNameFull = folderStoreName + "\\" + curRandomFileName;
+                // Fills the empty file that holds the reserved name.
                 upFileObj.PostedFile.SaveAs(fileNameFull);
             }
             catch (Exception ex)
             {
+                if (fileNameFull != null)
+                {
+                    RemoveReservedFile(fileNameFull);
+                }
                 lblUploadInfo.Text = "上传失败：" + ex.Message;
                 return;
             }
+
+            // Some browsers send the full client path, so only the part after the last backslash is shown.
+            string displayFileName = sourceFileName.Substring(sourceFileName.LastIndexOf("\\") + 1);
+            lblUploadInfo.Text = HttpUtility.HtmlEncode("上传成功：" + displayFileName + "（" + fileSize + " 字节），保存为 " + curRandomFileName);
 
             string script = "onUploaded";
             // 注册回调脚本，这个脚本会调用父窗口的函数完成最后的上传操作
@@ -93,6 +106,44 @@
             }
         }
 
+        // Creates an empty file under the first free name and returns that name without the folder.
+        // CreateNew fails if the file exists, so two requests can never reserve the same name.
+        private static string ReserveFileName(string folder, string stamp, string extension)
+        {
+            for (int i = 0; i < MaxNameAttempts; i++)
+            {
+                string candidate = stamp + (i == 0 ? "" : "_" + i) + "." + extension;
+                string candidateFull = folder + "\\" + candidate;
+                try
+                {
+                    new FileStream(candidateFull, FileMode.CreateNew).Close();
+                    return candidate;
+                }
+                catch (IOException)
+                {
+                    // Only a name that is already taken is worth another attempt.
+                    if (!File.Exists(candidateFull))
+                    {
+                        throw;
+                    }
+                }
+            }
+            throw new IOException("同一秒内上传的文件过多，请稍后重试！");
+        }
+
+        // Deletes what a failed upload left under its reserved name.
+        private static void RemoveReservedFile(string fileNameFull)
+        {
+            try
+            {
+                File.Delete(fileNameFull);
+            }
+            catch (Exception)
+            {
+                // The upload error itself is what the user has to see.
+            }
+        }
+
 
 
 
